The Win32 file-system cache wrapper can only be read one machine at a time: every GetData form takes at most a single machine name. Anyone comparing cache counters across several hosts has to write the loop and keep track of which records came from which host. Please add GetDataByMachine, taking an array of machine names, with or without a user name and password that apply to all of them. It should return one array of records per name, in the order given, empty where a machine yields nothing. A null list should be rejected clearly. Existing GetData calls must behave as before.

The reading side of this class is built around one machine. The one-argument GetData takes a single Machine string and forwards it with null for the user name and password, and the three-argument form takes one Machine, one Username and one Password and returns a flat array. Nothing accepts more than one name, so a caller comparing the file-system cache on several hosts has to write its own loop around these methods.

The loop itself is short, but the bookkeeping is easy to get wrong. Each call hands back a plain array, and that array carries no mark of which machine was asked. If a caller appends the arrays into one list, position is the only clue left, and it stops working as soon as one host gives a different number of records from the others. The need is therefore less about saving keystrokes than about keeping the link between a machine name and its records.

That decides the return type. I want an array of arrays where entry i belongs to Machines[i]. A single flat array would match the shape of GetData but lose exactly the association that matters here. A dictionary keyed by machine name would keep it, but null is a value GetData already accepts for the machine, its own documentation says null goes through as given, and a standard dictionary refuses a null key. It would also trip over a name listed twice. Position has neither problem.

I also considered calling the new form GetData and overloading on String[]. That would be harmful. A call such as GetData(null) or GetData(null, null, null) compiles today because only a String parameter fits; with a String[] overload of the same length beside it, null would fit both and the compiler would reject the call as ambiguous. A separate name, GetDataByMachine, leaves overload resolution for every existing call untouched. It comes in two forms that follow the pattern already here: one takes just the names and passes null for the credentials, and the other takes a user name and password used for every machine.

Inside, the longer form calls the three-argument GetData once per name instead of going to the platform layer itself. This way each entry is exactly what a caller would get by asking for that machine alone, and the wrapping of records stays in one place. GetData ends with result.ToArray(), which never gives null, so a machine without records contributes an empty array and callers can walk every entry without checking it first.

Take the names "alpha" and null, and suppose the first yields one record and the second yields none. Today that takes two calls, returning an array of length one and an array of length zero, and joining them leaves one record with nothing to say whose it is. With the new method the result has length two: entry 0 holds the single record for "alpha" and entry 1 is empty. An empty list of names gives an empty outer array and reads nothing.

A null list is different from a null name. A null name has a meaning to the existing calls, while a null list says nothing about what to read, so I throw ArgumentNullException naming Machines before any machine is contacted. If reading one machine throws, I let the exception reach the caller, just as it would from GetData, and the arrays already gathered are lost. Swallowing it would make a failed host look like one with no records. Someone who wants to carry on past failures can still call GetData for each host.

Tests should pin that the outer length equals the number of names, that order is kept, that a repeated name gets its own entry each time, and that an empty list returns an empty result while a null list throws. A compile check that GetData(null) still resolves is worth having too. Reading real counters needs a live Windows host, so those cases probably belong with integration tests. The comment at the top of the file and the summary on the three-argument GetData should also point to the new method, so that readers find it.

@@ -2,7 +2,8 @@
  * Wraps Win32 file-system cache formatted performance records in the abstract type for the rest of
  * the program. Records arrive as platform-independent objects from the Win32 platform layer's
  * GetData, and each becomes one wrapper here. The one- and zero-argument GetData overloads pass
- * null for the arguments they omit and delegate to the three-argument form.
+ * null for the arguments they omit and delegate to the three-argument form. GetDataByMachine reads
+ * several machines through that same form and keeps the records of each machine apart.
  */
 using System;
 
@@ -44,7 +45,15 @@
 		}
 
 		/// <summary>
-		/// Arguments go to the platform layer as given, null included.
+		/// Reads several machines, passing null for the user name and password.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Cache[][] GetDataByMachine(String[] Machines) {
+			return GetDataByMachine(Machines, null, null);
+		}
+
+		/// <summary>
+		/// Arguments go to the platform layer as given, null included. Reads a single machine;
+		/// use GetDataByMachine for several.
 		/// </summary>
 		public static new SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Cache[] GetData(String Machine, String Username, String Password) {
 
@@ -66,6 +75,35 @@
 
 		}
 
+		/// <summary>
+		/// Reads several machines in turn, using the same user name and password for each.
+		/// </summary>
+		/// <param name="Machines">Machine names; each is handed to GetData as given, null included.</param>
+		/// <param name="Username">User name for every machine, or null.</param>
+		/// <param name="Password">Password for every machine, or null.</param>
+		/// <returns>
+		/// One array per entry of Machines, at the same index. A machine that yields no records
+		/// has an empty array in its place.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">Machines is null.</exception>
+		public static SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Cache[][] GetDataByMachine(String[] Machines, String Username, String Password) {
+
+			if(Machines==null) {
+				throw new ArgumentNullException("Machines");
+			}
+
+			SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Cache[][] result = new SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Cache[Machines.Length][];
+
+			// An exception from any machine ends the whole read, so that a failed machine is
+			// never mistaken for one without records.
+			for(int i=0; i<Machines.Length; i++) {
+				result[i] = GetData(Machines[i], Username, Password);
+			}
+
+			return result;
+
+		}
+
 	}
 
 }
